Showing a note should never change it, but today only text notes and statistics open read-only. Showing a drawing lets the pad overwrite the note, an event note opens in its normal editor on the real file, and an XML report is saved back after the wizard closes. Showing a photo or video that does not exist starts a capture.

Show should leave the drawing, event and XML report files untouched. If a drawing, event note, XML report, photo or video is missing, it should say so, create nothing and report failure. Editing and creating must work as they do now.

Show and Edit both go through ShowOrEdit, and the only thing that separates them is the showonly flag. The text branch turns that flag into te.ReadOnly, and the statistics branch is always read-only. The drawing, event, photo, XML report and video branches never look at the flag. For those kinds, asking to see a note and asking to change it are the same request today, and the cause is simply that the flag stops being consulted after the first branch.

The drawing case is the clearest loss. The pad opens on _path, and when it closes with OK and TempSaveFile is not empty, a BackgroundFileCopy puts that temporary file over _path. Somebody who shows a drawing, touches it by accident and presses OK has replaced the note. The event branch hands _path straight to the EventNote dialog, which probably saves to whatever path it is given. The XML branch calls EditXMLReport, which ends in SaveExperimentTo(_path) for every wizard result other than Cancel and No.

Missing files go wrong in a different way. The photo and video branches fall through to Create when exists is false, so a request to look at something starts a recording. That is sensible for Edit, because Create and Edit lean on each other, but it is a surprise under Show. A missing drawing or event note similarly opens an editor on a path where nothing is stored yet, so a look can end with a new file.

I settle the missing file first, ahead of all the branches, because exists has already been worked out there. When showonly is set, the file is absent and the type is one of the five that need a file, a short message names the location and the result is false. I prefer a message to a silent false, since otherwise nothing at all would seem to happen. The action processor tests the result of Show, and false is already a possible answer from this method. Whether its failure path also puts up a message still has to be checked.

For drawings and event notes, the obvious idea is a ReadOnly property like the one on TextEdit. Nothing in these lines suggests that DrawPad or EventNote has one, and adding it would mean changing those dialogs. What both do take is a title and a path, so I can give them a private copy of the note and a title that says view only. Whatever the dialog saves then lands on the copy. This protects the note without relying on how well each dialog behaves.

For drawings alone I could have skipped the copy and just not run the BackgroundFileCopy. The temporary file would still need clearing, though, and deleting a path the pad returns is only comfortable if it can never be the note. Because the pad sees nothing but the copy, it has no way to hand the note's own path back, and removing TempSaveFile is safe. I keep the same test as the edit branch, OK and a non-empty name, before touching it.

The copy keeps the note's file name and goes into a fresh folder under the system temporary path. Keeping the name means a dialog that looks at the extension sees what it always sees. The folder is named from a Guid in its plain digit form rather than from a random file name, because a random file name contains a dot, and a dot in a folder name could confuse code that picks extensions out of whole paths. File.Copy carries attributes along, so I set the copy to Normal. Without that, a read-only note would give a copy that the dialog cannot save to and that the clean-up cannot delete.

If the copy cannot be made, because the disk is full or the note is locked, Show returns false and opens nothing. Falling back to the real file would bring back the very problem being solved. Clean-up runs in a finally block and swallows its own failures, as other file work in this class does. A dialog that still holds the picture open may keep the folder from being deleted. The cost is then a stray folder in the temporary area, and the note is not affected.

The XML report needs no copy, because the writing happens in this class after the wizard returns. I split the present method into loading the form, running the wizard with its Retry loop, and saving. EditXMLReport puts the three together and gives the same answers as before: false for Cancel or No, and otherwise a save and true. The check for Cancel after the loop goes away, since the loop already returns in that case. Showing uses the first two parts and never reaches the save.

The wizard takes no title here, so the user gets no sign beforehand that the report is only being viewed. When it closes in a way that would have saved, I therefore say that nothing entered was kept. After Cancel or No there is nothing to explain. Showing returns true either way, because the report was shown, whereas Cancel gives false today. It also still has to be checked that the wizard writes nothing itself through the action processor it receives.

Take an existing drawing for a location whose name comes out as Room 1. Under the present lines Show opens a pad titled "Drawing Note: Room 1" on _path, and OK with a non-empty TempSaveFile starts the copy over the note. Under the new lines the title is "Drawing Note (view only): Room 1", the pad works on the copy, the temporary file is deleted and the bytes at _path stay as they were. Both return true. Edit on the same note still follows the present route with the present title.

Now take a video note for Room 1 with no file. Today Show finds exists false and returns Create(), which sets off a recording. Afterwards Show displays "There is no note of this kind to show yet for Room 1." and returns false without reaching the video branch. Edit on the same missing video passes the early check, because showonly is false, and still goes to Create.

Some kinds I leave alone on purpose. A photo that exists keeps opening in DrawingAndPhotoForm on its real path. That form stays open after the method returns and receives the action processor, so a copy could outlive its clean-up or cut the form off from what surrounds the photo. Field forms, user files and audio go to other programs, where playing and recording or viewing and editing are not ours to separate. A missing text note still opens as an empty read-only box, which does no harm.

A test should compare the file's bytes before and after Show for a drawing closed with OK, an event note with an added entry and a report finished in the wizard. It should check that Show on each of the five kinds with no file returns false and creates nothing at _path. It should repeat the drawing case with a read-only note, and confirm that Edit still saves in all three kinds and still returns false when the report wizard is cancelled.

@@ -3,8 +3,9 @@
  * program by note type. A constructor settles the type, either from a name or as given. Init then
  * turns the path into the note's file path and builds a Notes object for it. Create, ShowOrEdit,
  * Attach and Delete each branch on the type. Create hands types the program edits itself on to
- * Edit, and ShowOrEdit hands a photo or video whose file does not exist yet to Create. Several
- * actions ask the action processor to refresh the notes after they add a file.
+ * Edit, and Edit hands a photo or video whose file does not exist yet to Create. Show leaves the
+ * file of a drawing, event note or XML report untouched, and makes no missing photo or video.
+ * Several actions ask the action processor to refresh the notes after they add a file.
  */
 using System;
 using System.IO;
@@ -157,6 +158,8 @@
 		return ShowOrEdit(false);
 	}
 	//==============================
+	// Opens the note for looking only. Drawings, event notes and XML reports are never written
+	// back, and a missing one is reported, as is a missing photo or video, with false returned.
 	public bool Show()
 	{
 		return ShowOrEdit(true);
@@ -174,6 +177,10 @@
 		catch
 		{
 		}
+		// Looking at a note must not make one, so a missing file ends the matter here.
+		if(showonly && !exists && NeedsFileToShow())
+			return NothingToShow(name);
+
 		if(_notetype == Notes.NoteType.TextNote)
 		{
 			TextEdit te = new TextEdit("Text Note: "+name, _path);
@@ -195,6 +202,9 @@
 		}
 		if(_notetype == Notes.NoteType.DrawingNote)
 		{
+			if(showonly)
+				return ShowDrawing(name);
+
 			DrawPad dp = new DrawPad("Drawing Note: " + name, _path);
 			// The drawing is copied over the note only when the pad closes with OK and has left a
 			// temporary file.
@@ -206,15 +216,18 @@
 		}
 		if(_notetype == Notes.NoteType.EventNote)
 		{
+			if(showonly)
+				return ShowEvents(name);
+
 			EventNote dude = new EventNote("Event Note: " + name, _path);
 			dude.ShowDialog();
 			return true;
 		}
 		if(_notetype == Notes.NoteType.PhotoNote)
 		{
-			// An existing photo opens in a form shown without blocking, and a missing one is
-			// captured instead through Create. If the form cannot be made, no later branch matches
-			// and the result is false.
+			// An existing photo opens in a form shown without blocking. A missing one gets here
+			// only when editing, and is captured instead through Create. If the form cannot be
+			// made, no later branch matches and the result is false.
 			if(exists)
 			{
 				try
@@ -248,10 +261,15 @@
 		if(_notetype == Notes.NoteType.FormNote)
 			return ExternalEditor();
 		if(_notetype == Notes.NoteType.XMLReportNote)
+		{
+			if(showonly)
+				return ShowXMLReport();
 			return EditXMLReport();
+		}
 		if(_notetype == Notes.NoteType.AudioNote)
 			return AudioNotes(_path);
-		// A missing video is recorded through Create rather than played.
+		// A missing video gets here only when editing, and is recorded through Create rather than
+		// played.
 		if(_notetype == Notes.NoteType.VideoNote)
 		{
 			if(exists)
@@ -262,6 +280,104 @@
 			return ExternalEditor();
 			
 		return false;
+	}
+	//========================
+	// True for the note types that Show can do nothing with until their file exists.
+	private bool NeedsFileToShow()
+	{
+		return _notetype == Notes.NoteType.DrawingNote
+			|| _notetype == Notes.NoteType.EventNote
+			|| _notetype == Notes.NoteType.XMLReportNote
+			|| _notetype == Notes.NoteType.PhotoNote
+			|| _notetype == Notes.NoteType.VideoNote;
+	}
+	//========================
+	private bool NothingToShow(string name)
+	{
+		MessageBox.Show("There is no note of this kind to show yet for "+name+".", "Show Note",
+			MessageBoxButtons.OK, MessageBoxIcon.Information);
+		return false;
+	}
+	//========================
+	private bool ShowDrawing(string name)
+	{
+		string copypath = MakeViewCopy();
+		if(copypath==null)
+			return false;
+		try
+		{
+			DrawPad dp = new DrawPad("Drawing Note (view only): " + name, copypath);
+			// The pad knows only the copy, so the temporary file it leaves can not be the note.
+			if(dp.ShowDialog()==DialogResult.OK && dp.TempSaveFile.Length>0)
+				DropFile(dp.TempSaveFile);
+		}
+		finally
+		{
+			RemoveViewCopy(copypath);
+		}
+		return true;
+	}
+	//========================
+	private bool ShowEvents(string name)
+	{
+		string copypath = MakeViewCopy();
+		if(copypath==null)
+			return false;
+		try
+		{
+			EventNote dude = new EventNote("Event Note (view only): " + name, copypath);
+			dude.ShowDialog();
+		}
+		finally
+		{
+			RemoveViewCopy(copypath);
+		}
+		return true;
+	}
+	//========================
+	private string MakeViewCopy()
+	{
+		// The copy keeps the note's file name and sits alone in a new temporary folder, whose
+		// name holds no dot. Gives null when the copy can not be made.
+		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		string copypath = Path.Combine(folder, Path.GetFileName(_path));
+		try
+		{
+			Directory.CreateDirectory(folder);
+			File.Copy(_path, copypath, true);
+			// A read-only note gives a read-only copy, which could be neither saved nor deleted.
+			File.SetAttributes(copypath, FileAttributes.Normal);
+			return copypath;
+		}
+		catch
+		{
+		}
+		RemoveViewCopy(copypath);
+		return null;
+	}
+	//========================
+	private void RemoveViewCopy(string copypath)
+	{
+		try
+		{
+			// Takes the whole temporary folder. If something still holds the copy open, the
+			// folder is left behind.
+			Directory.Delete(Path.GetDirectoryName(copypath), true);
+		}
+		catch
+		{
+		}
+	}
+	//========================
+	private void DropFile(string f)
+	{
+		try
+		{
+			File.Delete(f);
+		}
+		catch
+		{
+		}
 	}
 	//========================
 	protected Image LoadPhoto(string f)
@@ -477,17 +593,42 @@
 	//=======================
 	protected bool EditXMLReport()
 	{
+		Analysis.GenericForm genericform = LoadXMLReport();
+		if(!RunReportWizard(genericform))
+			return false;
+		genericform.SaveExperimentTo(_path);
+		return true;
+	}
+	//=======================
+	private bool ShowXMLReport()
+	{
+		// The wizard has no view only title, so a user who finishes it is told afterwards.
+		if(RunReportWizard(LoadXMLReport()))
+		{
+			MessageBox.Show("This report was opened for viewing only. Nothing entered was saved.", "Show Note",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		return true;
+	}
+	//=======================
+	private Analysis.GenericForm LoadXMLReport()
+	{
 		FieldFormManager ffm = new FieldFormManager();
 		string templatepath = ffm.LocateSource(_path);
 		Analysis.ExperimentData ed = new Analysis.ExperimentData();
 		Analysis.GenericForm genericform = new Analysis.GenericForm(templatepath, _notes.GetShortReportName(_path));
 		genericform.Data = ed;
-		// The form is filled from the note path before the wizard opens, so editing starts from
-		// what was saved there.
+		// The form is filled from the note path before the wizard opens, so it starts from what
+		// was saved there.
 		genericform.LoadExperimentFrom(_path);
+		return genericform;
+	}
+	//=======================
+	private bool RunReportWizard(Analysis.GenericForm genericform)
+	{
 		DialogResult result = DialogResult.None;
-		// Retry opens the wizard again on the same form. Cancel or No ends without saving, and any
-		// other result saves the form back to the note path.
+		// Retry opens the wizard again on the same form. Cancel or No gives false, and any other
+		// result gives true. Nothing is saved here; that is left to the caller.
 		do
 		{
 			GenericExperimentWizard wizard = new GenericExperimentWizard(genericform, _actionprocessor);
@@ -495,10 +636,6 @@
 			if(result==DialogResult.Cancel || result==DialogResult.No)
 				return false;
 		}while(result == DialogResult.Retry);
-
-		if(result==DialogResult.Cancel)
-			return false;
-		genericform.SaveExperimentTo(_path);
 		return true;
 	}
 }
